A calculator list can only answer a window-model request through its selection handler. If the list has no handler, or its handler only deals with selection, items that were handed the list get null when they ask it for the window model, and the code creating the list cannot do anything about it. Let whoever creates a list also say where the window model comes from, independently of selection. That choice should come first, with the selection handler still answering when it yields nothing. Lists created the way they are today must behave exactly as before.

CalculatorListViewModel has two roles that meet in one place. It hands itself to each item that implements IApplyWindowModel, and it implements IGetWindowModel so that those items have something to ask. The answer comes from GetWindowModel, which takes whatever TryGetSelectionHandler returns, casts it to IGetWindowModel, and forwards the call. When the cast gives null, the method returns null.

The cause of the gap is that the selection handler doubles as the only route to the window model. Both constructors accept a parent, items and an IListSelectionHandler, pass all three to the base class and have empty bodies. Nothing in that signature lets a caller say that selection is handled by one object and the window model is held by another. A caller in that position has to write a handler that implements both interfaces just to carry the model through, or accept that its items receive null.

I want the creator of the list to be able to pass an IGetWindowModel of its own. I take the interface and not a CalculatorWindowModel instance because the present method resolves the model at the moment of the request, and a source keeps that property: if the model does not exist when the list is built but does when an item asks, the item still gets it. It also reuses a contract that this class already implements and already looks for on the handler, so no new concept is needed.

Casting the parent element to IGetWindowModel when the handler fails is the other route the constructor suggests. I decide against it. It would change the answer for existing lists without anyone asking for it, and it would tie the window model to the position in the element tree, which is the same kind of hidden coupling the handler has now. An explicit argument says what the caller means. A settable property would work too, but it would allow the source to change under items that have already asked, and I see no need for that here.

The order of the two sources matters. A source passed on purpose is the more specific statement, so it is asked first. If it is absent or returns null, the existing handler path runs as it does today. Take a list whose handler implements only IListSelectionHandler: at present GetWindowModel returns null, and with a source that returns model W it returns W. Take a handler that supplies model A: with a source returning W the answer is W, with a source returning null it is A, and with no source at all it is A, as now.

The three-argument constructors have to stay. CalculatorListViewModels calls new CalculatorListViewModel(parent, list, context), and the history factory calls it with parent, items and handler. I therefore add a four-argument counterpart for each item type, one for IEnumerable and one for ManagedListWithUpdates, instead of adding an optional parameter to the existing signatures. That leaves those calls binding to the same constructors, whose source field stays null, so they go straight to the handler path. Offering both item types also avoids a managed list losing its dedicated constructor merely because the caller wants to name a source.

One timing detail deserves care. The source can only be stored after the base constructor has finished. If the base class were to prepare cells during construction and an item asked for the model immediately, it would get the handler's answer and not the source's. Cells are probably prepared later than that, but it should be checked in the base class. Items that keep the list and ask afterwards are unaffected, since the field is read on every request.

Passing null as the source is allowed and means the same as not passing one; it needs no exception, because the method already treats a missing supplier as a normal case. A source that itself forwards back to this list would recurse without end, but a handler that did so would already cause the same thing today, so I add no special protection. The opening comment describes forwarding to the selection handler as the whole story, so it has to mention the new order.

Tests should pin the precedence: source over handler, handler when the source returns null, and null when neither supplies a model. One test should have the source start out returning null and later return a model, and expect the second request to see it. Each case is worth running through both new constructors, with one more confirming that a three-argument list still answers purely from its handler.

@@ -1,7 +1,8 @@
 /*
  * A list view model that runs the base cell preparation and then gives each item that implements
- * IApplyWindowModel this model. It answers window-model requests by forwarding them to the
- * selection handler when that handler can supply one.
+ * IApplyWindowModel this model. It answers window-model requests from the source given at
+ * construction, if any, and otherwise by forwarding them to the selection handler when that
+ * handler can supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CalculatorListViewModel : ListViewModel, IGetWindowModel
     {
+        // Null when the list was created without a source of its own.
+        private readonly IGetWindowModel _windowModelSource;
+
         public CalculatorListViewModel
             (
                 IElement parent,
@@ -29,6 +33,25 @@
             )
         {
         }
+        /// <summary>
+        /// The window model is taken from windowModelSource first. The selection handler is asked
+        /// only when that source is null or has no model.
+        /// </summary>
+        public CalculatorListViewModel
+            (
+                IElement parent,
+                IEnumerable<IListItem> items,
+                IListSelectionHandler listContext,
+                IGetWindowModel windowModelSource
+            ) : base
+            (
+                parent,
+                items,
+                listContext
+            )
+        {
+            _windowModelSource = windowModelSource;
+        }
         public CalculatorListViewModel
             (
                 IElement parent,
@@ -41,6 +64,25 @@
                 listContext
             )
         {
+        }
+        /// <summary>
+        /// The window model is taken from windowModelSource first. The selection handler is asked
+        /// only when that source is null or has no model.
+        /// </summary>
+        public CalculatorListViewModel
+            (
+                IElement parent,
+                ManagedListWithUpdates<IListItem> items,
+                IListSelectionHandler listContext,
+                IGetWindowModel windowModelSource
+            ) : base
+            (
+                parent,
+                items,
+                listContext
+            )
+        {
+            _windowModelSource = windowModelSource;
         }
         /// <summary>
         /// Items that do not implement IApplyWindowModel are left unchanged, and the cell index is
@@ -57,8 +99,14 @@
         }
         public CalculatorWindowModel GetWindowModel()
         {
-            // Returns null when there is no selection handler or the handler does not implement
-            // IGetWindowModel.
+            // The source is asked on every request, so a model that appears later is still found.
+            if (_windowModelSource != null)
+            {
+                var windowModel = _windowModelSource.GetWindowModel();
+                if (windowModel != null) return windowModel;
+            }
+            // Without an answer from the source, returns null when there is no selection handler
+            // or the handler does not implement IGetWindowModel.
             var selectionHandler = TryGetSelectionHandler() as IGetWindowModel;
             if (selectionHandler == null) return null;
             return selectionHandler.GetWindowModel();
